In GenerateTpmOptionsString, the candidate input and output format names are each gathered through a roundabout row-by-row copy, written out twice, which hides a simple rule: revision name if there is one, otherwise the raw value. Simplify both while keeping names, order and generated options identical.

For each required conversion the method builds two lists, inputFormats and outputFormats. Both start empty, run a query that returns the raw Input or Output value next to a whole revision entity, then loop over the rows to pick TsInstName or the raw value and add it. The query already has both values at hand, so the anonymous type, the tag variable and the loop only postpone a choice that the projection can make itself. Having that ceremony twice makes it harder to see the two things that really differ, the column read and the sort direction.

I move the conditional into the final Select and finish each query with ToList, so each list is declared by the statement that fills it. I considered one shared helper for both sides, but they differ in the column they read and in ascending versus descending order, so it would need expression parameters and would read worse than two short queries. Building the lists from requiredConversion.Input and requiredConversion.Output is also tempting, yet that changes how the family name is matched in the database, so I leave the SelectMany and both orderings alone.

Suppose Input is "F" and its family has revisions F1 and, later, F2. Today the loop adds F2 and then F1; the new projection yields the same two names in the same order. For Output with that same family, both forms give F1 and then F2. If the family has no revisions, DefaultIfEmpty supplies a null revision, and both forms give a single "F". A revision whose TsInstName is null still contributes a null entry, because the test stays on the revision and not on its name.

The one thing that moves is where the null test runs: it becomes part of the database query. Entity Framework should translate a null comparison on an entity inside a conditional, but that is worth confirming against the real provider. A test should pin the order for a family with several revisions on each side, and the fallback for a family with none. The existing comments about ordering and fallback remain true.

@@ -81,34 +81,24 @@
                 {
                     var requiredConversion = context.TpmProcessRequiredConversions.FirstOrDefault(rc => rc.Id == rcId);
 
-                    var inputFormats = new List<string>();
                     // Candidate input names are the revision names of the input family, newest
                     // Date first; DefaultIfEmpty yields a null revision when the family has none,
                     // so the raw Input value becomes the only candidate.
-                    foreach (var entry in context.TpmProcessRequiredConversions.Where(rc => rc.Id == rcId)
+                    var inputFormats = context.TpmProcessRequiredConversions.Where(rc => rc.Id == rcId)
                                  .SelectMany(rc => context.TheoremFormatRevisionNames
                                      .Where(rn => rn.FamilyInternalName == rc.Input).OrderByDescending(a => a.Date).DefaultIfEmpty(),
                                      (rc, rn) => new {rc, rn}).OrderByDescending(a => a.rn.Date)
-                                 .Select(pair => new
-                                     {pair.rc.Input, rn = pair.rn}))
-                    {
-                        var tag = entry.rn != null ? entry.rn.TsInstName : entry.Input;
-                        inputFormats.Add(tag);
-                    }
-
-                    var outputFormats = new List<string>();
+                                 .Select(pair => pair.rn != null ? pair.rn.TsInstName : pair.rc.Input)
+                                 .ToList();
+
                     // Output candidates are built the same way but oldest Date first, so the
                     // preferred output is the earliest revision.
-                    foreach (var entry in context.TpmProcessRequiredConversions.Where(rc => rc.Id == rcId)
+                    var outputFormats = context.TpmProcessRequiredConversions.Where(rc => rc.Id == rcId)
                                  .SelectMany(rc => context.TheoremFormatRevisionNames
                                      .Where(rn => rn.FamilyInternalName == rc.Output).OrderBy(a => a.Date).DefaultIfEmpty(),
                                      (rc, rn) => new {rc, rn}).OrderBy(a => a.rn.Date)
-                                 .Select(pair => new
-                                     {pair.rc.Output, rn = pair.rn}))
-                    {
-                        var tag = entry.rn != null ? entry.rn.TsInstName : entry.Output;
-                        outputFormats.Add(tag);
-                    }
+                                 .Select(pair => pair.rn != null ? pair.rn.TsInstName : pair.rc.Output)
+                                 .ToList();
 
                     var suitableConversionsOnCd = new List<string>();
                     foreach (var convId in availableConversions)
